The waiter search on the sales-by-waiter report does not agree with the names the report shows. Bills without a named waiter appear under "Unassigned", yet searching for that word returns nothing. Characters such as an underscore, a percent sign or an opening square bracket act as wildcards, so typing one can bring back waiters whose names do not contain it. The search should find any row whose displayed name contains the typed text, Unassigned included, and should treat every typed character literally. A blank search must still show every waiter, with grouping and order unchanged.

The report has two ideas of what a waiter is called. The select list, the grouping and the ordering each build a name by trimming U.FullName, turning a blank result into null and substituting 'Unassigned'. The search fragment does something else: it compares ISNULL(U.FullName, '') with the pattern. For a bill with no waiter, the row says Unassigned while the filter sees an empty string, and those two can never agree on a non-blank search for text found in that label.

The comment beside the filter states that consequence outright: any non-blank search leaves out the Unassigned group. For most searches that looks harmless, but it fails for the one search where the user names that group. Someone who wants to know how much was sold without a waiter types the word they can read on the page and gets an empty report. The totals are taken from the grouped rows, so they say nothing was sold either.

The second cause is in how the parameter is built. The trimmed text goes between two percent signs and nothing else happens to it. LIKE gives a meaning to the percent sign, the underscore and the opening bracket, so those characters stop being text as soon as the user types them. The value is correctly sent as a parameter; the trouble is purely that the pattern language reads it differently from the person who wrote it.

Take the search Unassigned on a bill whose waiter is null. Today the filter asks whether an empty string matches %Unassigned%, which is false, so the bill drops out before grouping. Once the filter reads the displayed name, it asks whether 'Unassigned' matches that same pattern, which is true, and the group comes back with its bills. A waiter whose full name is only spaces is displayed under the same label, so those bills come back as well.

Now take a single underscore. Today the pattern is %_%, which matches every name with at least one character, so the filter barely filters at all. With the underscore bracketed, the pattern becomes %[_]% and only a name that really contains an underscore matches. Similarly, [AM] today becomes %[AM]%, which accepts any name holding either of those letters. Afterwards it becomes %[[]AM]%, which requires the literal text [AM], as in a name that carries a shift tag.

The smallest repair for the first half would be to paste the display expression into the search fragment. That would make four copies of the same nested ISNULL, NULLIF and trim, and the present fault exists precisely because one place spells the name differently from the others. I prefer to compute it once per bill with a CROSS APPLY after the joins, exposed as W.WaiterName, and let the select list, the filter, the GROUP BY and the ORDER BY all read it. A later change to the label or the trimming then cannot reach one of them and miss another.

Filtering in memory after the query would also work, since the rows already carry the final name. I decide against it because the query would then fetch groups only to discard them, and a string comparison in C# could treat case and accents differently from the database. Keeping LIKE leaves those rules with the column's collation, where they sit today. It also means that whether unassigned in lower case finds the group depends on that collation, just as it does for any other name.

The CROSS APPLY must not change which bills are counted. Its inner select has no FROM and no WHERE, so it yields exactly one row for each bill it receives, including a bill for which the LEFT JOIN to Users finds nothing and U.FullName is null. Nothing is dropped or doubled, and the grouping key has the same value as before. With a blank search the fragment stays empty, so the report keeps its rows and its order of descending grand total and then name.

For the literal matching I wrap each special character in brackets instead of adding an ESCAPE clause. Brackets need no extra escape character, which would itself have to be escaped, and they leave the SQL fragment a plain LIKE. The order of the replacements matters: the opening bracket has to go first, otherwise the brackets added around a percent sign or an underscore would be wrapped a second time and the pattern would be wrong. A closing bracket alone has no special meaning in LIKE, so it stays as typed.

One consequence deserves to be plain. Because Unassigned is now a searchable name like any other, a short fragment found inside it brings that group along. Searching na finds Anna and also Unassigned, and the totals then include the bills without a waiter. I accept that, because the rule becomes simple: a row appears when the name on it contains the text. Matching the label only when it is typed in full would be a special case that a user could not predict.

The explanations around the code need to follow the behaviour. The summary on WaiterSearch speaks of the waiter's full name, which no longer covers the label. The remark on the filter says Unassigned is always left out, and the remark on the parameter says it is just the trimmed text in wildcards. The remark above the query should also say where the group key now comes from. The parameter is still sent on every request, even when the fragment is absent.

A test against a real SQL Server database should pin a few cases. With one bill without a waiter and one for a named waiter, a search for Unassigned returns only the first, and a blank search returns both. With names such as Floor_2 and Floor 2, a search for Floor_2 returns only the first, where the present pattern returns both. A name containing [AM] should be found by exactly that text, and a search for a percent sign should return only names that contain one. Finally, surrounding spaces in the search should still be ignored.

@@ -44,7 +44,8 @@
         public DateTime DateTo { get; set; }
 
         /// <summary>
-        /// Optional text to find inside the waiter's full name; null, empty or whitespace means no
+        /// Optional text to find inside the waiter name as the report shows it, 'Unassigned'
+        /// included. Every character is matched literally; null, empty or whitespace means no
         /// filter.
         /// </summary>
         [BindProperty(SupportsGet = true)]
@@ -186,36 +187,43 @@
                 );
 
             // Stays empty, leaving the WHERE clause unchanged, unless a search was given. The
-            // @WaiterSearch parameter is always sent as the trimmed text wrapped in % wildcards,
-            // but it only takes effect when this fragment is in the SQL.
+            // @WaiterSearch parameter is always sent, but it only takes effect when this fragment
+            // is in the SQL.
             var waiterFilter = "";
 
             if (!string.IsNullOrWhiteSpace(
                     WaiterSearch))
             {
-                // ISNULL makes a bill with no waiter compare against an empty name, so any
-                // non-blank search leaves out the Unassigned group.
+                // W.WaiterName is the name the report shows, so a search can match the
+                // Unassigned group like any other row.
                 waiterFilter = @"
-AND ISNULL(U.FullName, '') LIKE @WaiterSearch
+AND W.WaiterName LIKE @WaiterSearch
 ";
             }
 
-            // The LEFT JOINs keep bills that have no dining order or no waiter. The group key is
-            // the trimmed full name, with null or blank names under 'Unassigned', so users who
-            // share a name share a row. Guests adds the dining order's GuestCount per bill,
+            // The trimmed search text goes between % wildcards. LIKE also reads [, % and _ inside
+            // it as pattern characters, so each is put in brackets to match only itself. The [
+            // goes first, or the brackets added for the others would be wrapped again.
+            var waiterPattern =
+                "%" +
+                (WaiterSearch ?? "")
+                    .Trim()
+                    .Replace("[", "[[]")
+                    .Replace("%", "[%]")
+                    .Replace("_", "[_]") +
+                "%";
+
+            // The LEFT JOINs keep bills that have no dining order or no waiter. The CROSS APPLY
+            // gives each bill its displayed waiter name: the trimmed full name, with null or blank
+            // names under 'Unassigned'. The filter, grouping and ordering all read that name, so
+            // users who share a name share a row. Guests adds the dining order's GuestCount per bill,
             // counting a missing one as 0. Groups are ordered by grand total descending, and ties
             // are broken by name.
             var rows =
                 await con.QueryAsync<WaiterSalesRow>(@"
 SELECT
 
-    ISNULL(
-        NULLIF(
-            LTRIM(RTRIM(U.FullName)),
-            ''
-        ),
-        'Unassigned'
-    ) AS WaiterName,
+    W.WaiterName,
 
     COUNT(*) AS Bills,
 
@@ -259,6 +267,18 @@
 LEFT JOIN Users U
     ON DO.WaiterUserId = U.UserId
 
+CROSS APPLY
+(
+    SELECT
+        ISNULL(
+            NULLIF(
+                LTRIM(RTRIM(U.FullName)),
+                ''
+            ),
+            'Unassigned'
+        ) AS WaiterName
+) W
+
 WHERE
 
     PH.CompanyId = @CompanyId
@@ -273,35 +293,20 @@
 
 GROUP BY
 
-    ISNULL(
-        NULLIF(
-            LTRIM(RTRIM(U.FullName)),
-            ''
-        ),
-        'Unassigned'
-    )
+    W.WaiterName
 
 ORDER BY
 
     SUM(PH.GrandTotal) DESC,
 
-    ISNULL(
-        NULLIF(
-            LTRIM(RTRIM(U.FullName)),
-            ''
-        ),
-        'Unassigned'
-    )
+    W.WaiterName
 ",
                     new
                     {
                         CompanyId = companyId.Value,
                         UtcStart = utcStart,
                         UtcEnd = utcEnd,
-                        WaiterSearch =
-                            "%" +
-                            (WaiterSearch ?? "").Trim() +
-                            "%"
+                        WaiterSearch = waiterPattern
                     });
 
             // Totals come from these grouped rows, so with a search they cover only the matching
